When saving a test case from its dialog fails, the reported error carries only the bare technical exception, so the user cannot tell what went wrong with what. The report should say whether inserting a new test case, saving changes or a plain save failed, and still keep the original cause.

When the background save fails, the loop over the inner exceptions passes each one to ErrorProvider exactly as it was thrown. What the user gets is therefore whatever text the failing layer happened to write. For an exception with the message "Timeout expired", the report is just that, with no hint that it concerns a test case or whether the test case was new or already stored.

The command can tell these situations apart: a dialog whose parent is a TestCaseNodeDialogModel is an insert when EntityId is null and an update otherwise, and any other dialog is a plain save. I turn that into one sentence and put it in front of the original message. With the same exception, a new node now gives "An error occurred while inserting the new test case. Timeout expired", and a stored one gives "An error occurred while saving the changes to the test case. Timeout expired". I keep the wording at "an error occurred while" because Execute probably does more than store data, and a late failure should not claim that nothing was saved.

The sentence is chosen at the start of BeginExecute, not when the error is reported. A partly successful insert could probably assign an id before failing, and a later check would then describe the insert as an update. Choosing it before IsWorking is set also means a problem there cannot leave the command marked as busy. A context of another type, or null, simply gets the general sentence.

ErrorProvider now receives an InvalidOperationException with the original as its InnerException, so type and stack trace remain available. It still has to be checked that ErrorProvider does not treat particular exception types specially. The texts are plain English literals; translating them would be a separate step. A test should pin the three sentences, the appended original message, the preserved inner exception, and one report for each inner exception.

@@ -9,6 +9,7 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels;
@@ -91,8 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sentence that tells the user which kind of save an error belongs to.
+        /// </summary>
+        private static string GetSaveErrorText(ViewModel contextViewModel)
+        {
+            if (contextViewModel is TestCaseDialogModel dialogModel && dialogModel.ParentViewModel is TestCaseNodeDialogModel nodeDialogModel)
+            {
+                return nodeDialogModel.EntityId == null
+                    ? "An error occurred while inserting the new test case."
+                    : "An error occurred while saving the changes to the test case.";
+            }
+            return "An error occurred while saving the test case.";
+        }
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // Chosen before the save starts, because an insert may assign the entity id.
+            var errorText = GetSaveErrorText(contextViewModel);
+
             // IsWorking is set before the task starts, and the continuation clears it again even
             // when Execute throws before its own reset.
             IsWorking = true;
@@ -107,7 +125,7 @@
                     // Each inner exception of the faulted task is reported on its own.
                     foreach (var exception in beginExecute.Exception.InnerExceptions)
                     {
-                        ErrorProvider.Instance.AddError(exception);
+                        ErrorProvider.Instance.AddError(new InvalidOperationException(errorText + " " + exception.Message, exception));
                     }
                 }
 
